The player loops in the worm's target search and strike check repeat the surface-height test, the strike cylinder and the impact formula inline. Walkers and chickens already share these through helpers. Players should use the same rules, so future tuning cannot leave them out of step.

FindNearestTarget and StrikeReachableCharacters each run three loops, one per character kind. The walker and chicken loops call IsAtSurface, WithinStrike and StrikeImpact. The player loops write the same logic out by hand. The target search has its own `Mathf.Abs(player.transform.position.y - surfaceY) > 4f` line. The strike loop repeats that height test, then builds `delta`, does the horizontal `strikeRadius * strikeRadius` check and the `Mathf.Abs(delta.y) > 4f` check, and computes `delta.normalized * 5f + Vector3.up * 5f` itself. Changing the strike radius rule or the knockback for walkers would quietly leave players on the old rule.

I will route the player loops through the existing helpers instead of inventing a generic loop over all three kinds. The kinds differ in their body component (CharacterController or CapsuleCollider) and in their BreakApart call, so a shared abstraction would need more scaffolding than it saves. The player-only surface filter inside the strike loop stays, expressed as `!IsAtSurface(...)` beside `!WithinStrike(...)`. The inline comment about the cylinder test becomes a short note above that combined condition.

The comparisons are exact inverses. `> 4f` to skip matches IsAtSurface's `<= 4f` to keep. `> strikeRadius²` or `|dy| > 4` to skip matches WithinStrike's `<=` on both. So who is targeted and who is struck does not change. For example, a player 4 units above surfaceY is still a candidate, and at 4.01 it is still skipped.

The one difference that can be noticed is the impact vector. StrikeImpact swaps a delta with sqrMagnitude below 0.001 for Vector3.forward. The inline code normalised whatever it had, and a near-zero vector normalises to zero in Unity. So a player standing 0.01 units from the mouth now gets forward*5 + up*5 instead of the delta's own direction times 5 plus up*5. A player at delta (1, 0, 0) still gets (5, 5, 0). That edge is the same protection walkers and chickens already have, so I accept it.

A test should place a player at a known offset and check three things: that strikes land at exactly strikeRadius horizontally and 4 vertically, that they do not land just beyond those limits, and that a player exactly at the mouth receives forward*5 + up*5.

@@ -149,8 +149,7 @@
         {
             if (!player.isActiveAndEnabled) continue;
             CharacterController body = player.GetComponent<CharacterController>();
-            if (body == null || !body.enabled) continue;
-            if (Mathf.Abs(player.transform.position.y - surfaceY) > 4f) continue;
+            if (body == null || !body.enabled || !IsAtSurface(player.transform.position)) continue;
             float distanceSqr = (player.transform.position - transform.position).sqrMagnitude;
             if (distanceSqr >= nearestSqr) continue;
             nearest = player.transform;
@@ -188,15 +187,11 @@
         {
             if (!player.isActiveAndEnabled) continue;
             CharacterController body = player.GetComponent<CharacterController>();
-            if (body == null || !body.enabled) continue;
-            if (Mathf.Abs(player.transform.position.y - surfaceY) > 4f) continue;
-            Vector3 delta = player.transform.position - mouth;
-            // Cylinder test: horizontal distance within strikeRadius (2 by default) and vertical
-            // distance within 4.
-            if (new Vector2(delta.x, delta.z).sqrMagnitude > strikeRadius * strikeRadius ||
-                Mathf.Abs(delta.y) > 4f) continue;
-            Vector3 impact = delta.normalized * 5f + Vector3.up * 5f;
-            player.BreakApart(impact);
+            // Players must also be near surface height before the cylinder test: horizontal
+            // distance within strikeRadius (2 by default) and vertical distance within 4.
+            if (body == null || !body.enabled || !IsAtSurface(player.transform.position) ||
+                !WithinStrike(mouth, player.transform.position)) continue;
+            player.BreakApart(StrikeImpact(mouth, player.transform.position));
         }
         foreach (NPCWalker walker in FindObjectsByType<NPCWalker>(FindObjectsSortMode.None))
         {
